In IecVarCollection, the members that only pass a call on to the underlying list are hard to read. Each one-line call sits under a long header that repeats its parameter names, and the useful facts are split between that header and a second comment in the body. One of those facts is wrong: removing a variable that is not in the collection is described as ignored, but it raises an ArgumentException. Make these members short, with each described once and correctly. Signatures, virtual members, results and exceptions must stay exactly as they are.

Add, Contains, IndexOf, Insert, Remove and the indexer all do the same kind of work: they take a typed IecVar and hand it to the List property inherited from CollectionBase. None of them contains a branch, a loop or any state of its own. The weight in this part of the class comes entirely from what surrounds those calls, and that is what I want to reduce.

The headers are the larger part of it. For Add, the Parameters section says that ivrVariable is the "IecVar to Add", which the method name and the parameter type already say. Remove has "IecVar to Remove", Insert has "IecVar to Insert", and so on. The only parameter text that carries information is that the index is zero based, and that fits in the summary sentence of Insert and of the indexer.

The second problem is that the facts a reader needs are not in the header at all. IndexOf promises a "Zero based index of IecVar" above the signature, and only the comment inside the body says that the result is -1 when the variable is absent and the first position when there are duplicates. Insert likewise keeps the rule that the index may equal Count inside its body. Two descriptions per member means two things to keep in step.

Remove shows how that goes wrong. Its body comment says an absent variable is ignored. The call goes through the IList view of CollectionBase, and there Remove looks the value up first and throws an ArgumentException when it is not found. That differs from ArrayList, whose own Remove does ignore a missing value, so the mistake is easy to make. Since I am folding this comment into the header anyway, copying a false statement across would be worse than leaving it where it is.

I correct the comment and not the behaviour. Making Remove tolerant would mean checking Contains first, or catching the exception, and code that depends on the failure would then silently carry on. The purpose here is to simplify, so the exception stays and the header states it. Whether a quiet removal would be more convenient is a separate question.

For the five methods I use expression bodies. Each is a single call, so the signature and the call fit on one line with no loss. Add, Contains and IndexOf return what the list returns, while Insert and Remove are void and simply perform the call. This form needs C# 6 or later, which the project probably already allows, but the language version setting is worth checking before the change goes in.

For the indexer I keep ordinary accessor blocks and put each on one line. Arrow-style accessors would need C# 7, and they would save nothing over a one-line block. The getter also loses the outer pair of parentheses around its cast, which has no effect: the cast still applies to the element that List returns, and the setter still assigns through List.

I considered going further and replacing CollectionBase with a generic collection, which would make most of these forwards unnecessary. That changes the base type of a class other code builds on, and could alter the Remove return type, the validation hooks and the shape of any serialized data. I also considered calling InnerList directly, but that would skip the validation and notification hooks that List runs on changes, and it would make removal of a missing variable silent. Staying with List keeps all of that in place.

Take a collection holding A, B and A again, assuming A, B and C are unequal to one another. IndexOf(A) gives 0 today and gives 0 with the shorter body, and IndexOf(C) gives -1 in both. Remove(A) takes out the item at position 0 and leaves B followed by A, both before and after. Remove(C) throws an ArgumentException under the present lines and under the new ones; the only difference is that the header now says so.

Insert has a boundary worth stating in the same way. With three variables present, Insert(3, C) appends, because the index may equal Count, and Insert(4, C) raises an ArgumentOutOfRangeException from the base class. Both hold in either form, since the two arguments are passed on unchanged and in the same order. The summary therefore keeps the sentence about Count next to the note that the index is zero based.

Nothing that callers see changes. Add, Insert and the indexer remain virtual, so derived collections can still override them, and the public names, parameter names and return types are untouched. Elsewhere in the program, IecOrganizationUnit fills a collection by calling Add inside a loop and discards the returned index, and that statement compiles and behaves exactly as before. I also keep the explanation of why Add is virtual, because that intent cannot be read from the call itself.

A test should pin down the points the headers now promise, since those are what a later rewrite could break. It would check that Add returns the position of the new item and accepts a duplicate, that IndexOf returns the first match and -1 for a missing variable, that Insert at Count appends, and that Remove takes only the first match. The most valuable case is Remove with an absent variable, expecting an ArgumentException and an unchanged Count. All of these should hold before the simplification as well as after it, which makes them a fair check that only the form has moved.

@@ -22,97 +22,43 @@
         }
 
         // Summary:
-        //     Add a new IecVar to the Collection
-        //
-        // Parameters:
-        //   ivrVariable:
-        //     IecVar to Add
+        //     Add a new IecVar to the Collection; duplicates are allowed here. Virtual so that
+        //     derived collections can intercept adds.
         //
         // Returns:
         //     Zero based index of inserted variable
-        public virtual int Add(IecVar ivrVariable)
-        {
-            // Virtual so that derived collections can intercept adds; duplicates are allowed here.
-            return List.Add(ivrVariable);
-        }
+        public virtual int Add(IecVar ivrVariable) => List.Add(ivrVariable);
 
-        //
         // Summary:
         //     Check if an IecVar exists within the Collection
         //
-        // Parameters:
-        //   ivrVariable:
-        //     IecVar to check for
-        //
         // Returns:
         //     True if the IecVar already exists
-        public bool Contains(IecVar ivrVariable)
-        {
-            return List.Contains(ivrVariable);
-        }
+        public bool Contains(IecVar ivrVariable) => List.Contains(ivrVariable);
 
-        //
         // Summary:
         //     Returns the index of the specified IecVar
         //
-        // Parameters:
-        //   ivrVariable:
-        //     IecVar to search for
-        //
         // Returns:
-        //     Zero based index of IecVar
-        public int IndexOf(IecVar ivrVariable)
-        {
-            // Returns -1 when absent, and the first index for duplicates.
-            return List.IndexOf(ivrVariable);
-        }
+        //     Zero based index of IecVar; -1 when absent, and the first index for duplicates
+        public int IndexOf(IecVar ivrVariable) => List.IndexOf(ivrVariable);
 
-        //
         // Summary:
-        //     Insert an IecVar at a certain position
-        //
-        // Parameters:
-        //   iIndex:
-        //     Zero based index
-        //
-        //   ivrVariable:
-        //     IecVar to Insert
-        public virtual void Insert(int iIndex, IecVar ivrVariable)
-        {
-            // Virtual like Add; iIndex may equal Count to append.
-            List.Insert(iIndex, ivrVariable);
-        }
+        //     Insert an IecVar at a zero based index, which may equal Count to append.
+        //     Virtual like Add.
+        public virtual void Insert(int iIndex, IecVar ivrVariable) => List.Insert(iIndex, ivrVariable);
 
-        //
         // Summary:
-        //     Remove an IecVar from the Collection
-        //
-        // Parameters:
-        //   ivrVariable:
-        //     IecVar to Remove
-        public void Remove(IecVar ivrVariable)
-        {
-            // Only the first matching variable is removed; an absent one is ignored.
-            List.Remove(ivrVariable);
-        }
+        //     Remove the first matching IecVar from the Collection; an absent one raises an
+        //     ArgumentException.
+        public void Remove(IecVar ivrVariable) => List.Remove(ivrVariable);
 
-        //
         // Summary:
-        //     Gets or sets an IecVar where the index is specified
-        //
-        // Parameters:
-        //   iIndex:
-        //     Zero based index
+        //     Gets or sets the IecVar at a zero based index
         public virtual IecVar this[int iIndex]
         {
-            get
-            {
-                return ((IecVar)List[iIndex]);
-            }
-            set
-            {
-                List[iIndex] = value;
-            }
+            get { return (IecVar)List[iIndex]; }
+            set { List[iIndex] = value; }
         }
     }
 }
